When message timestamp balance objects are converted to service contracts, two kinds of incomplete input pass silently. A child node without a model becomes a null entry in the resulting collection. A model without a version number becomes an update contract that still holds its default version. Either one probably only shows up later, on the service side, where it is hard to trace back. We want a warning in the application's trace output for both cases, precise enough to find the node or model concerned. The conversion results must stay exactly as they are.

The three collection overloads each walk `models.ChildNodes` and add the result of the matching single-model method to `targetCollection.Items`. If a child's `Value` is null, the single-model method returns null and that null is added like any other entry. The comments in the loops say this openly, so it is accepted behaviour, but nothing records that it happened. Whoever later finds a null entry in the list has no hint about which conversion put it there.

`TransformToUpdate` has a similar quiet case. It copies `VersionNumber` only when the model has one, and otherwise the contract keeps its default. An update usually needs the version the user loaded, so a default value there probably leads to a rejected or confusing update. I have not checked how the service treats it, which is a good reason to report the situation here and not to decide anything about it.

I keep both behaviours. Throwing on a null child, or skipping it, would change what callers receive, and skipping would also shift the positions of later entries. A warning gives the missing information without touching the contracts. I use `System.Diagnostics.Trace.TraceWarning`, because it is part of the standard library and lets the host's trace listeners decide where the text goes. I write the type name in full, as this code does for its other types.

For null children, the useful facts are which conversion ran and which child was empty. A null model has no identifier to print, so the position is the best handle available. I count it in a local `position` that starts at 0 and grows by one after every `Add`, so the number in the warning is also the index of the null entry in `Items`. A single summary with a count of empty children would be quieter, but it would not say where to look. For the version case a model does exist, so I print its `InternalUID` instead.

The message for empty nodes is the same in all three loops, so it goes into one private helper that takes the method name and the position. The adapter is a partial class with many `Transform` overloads for other models, so the helper's name includes `MessageTimestampBalanceObject` to avoid a clash with members in the other parts. The version warning occurs in only one place and stays inline, in an `else` beside the branch that copies the value.

Take a node with three children where the second has a null `Value`. Today `Transform` returns a list of three entries with null at index 1, and no trace is written. With the change the list is the same, and one warning reads "Transform: MessageTimestampBalanceObjectModelValueNode at position 1 has no Value; a null entry is added to the collection." Now take a model passed to `TransformToUpdate` without a version number. Its contract still keeps the default `VersionNumber`, but a warning now names the model by its `InternalUID`.

Some details need care. I read `nullableModel.Value` once into `childModel` and use that for both the check and the conversion, so the property is not evaluated more often than before. A null child in the update collection gives only the position warning, while a child with a model but no version gives only the version warning. A complete model produces no warning at all, so normal traffic adds no noise. `TraceWarning` calls are compiled in only when the TRACE symbol is defined, so it is worth confirming that the release build sets it.

A test can attach a trace listener that collects messages. It should pin down one warning with the right method name and position for each of the three collection overloads, and also check that the null entry is still there. A second test should convert an update model with and without `VersionNumber`, expecting a warning only in the latter case and the default version left on the contract.

@@ -104,13 +104,20 @@
 				// Items is set explicitly, so a returned collection always has a list, even if
 				// every child maps to null.
 				targetCollection.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.MessageTimestampBalanceObjectDataContract>();
+				int position = 0;
 				// Children are visited in the node's enumeration order, and results are appended
 				// in that same order.
 				foreach (MessageTimestampBalanceObjectModelValueNode nullableModel in models.ChildNodes)
 				{
+					MessageTimestampBalanceObjectModel childModel = nullableModel.Value;
+					if (childModel == null)
+					{
+						TraceEmptyMessageTimestampBalanceObjectNode("Transform", position);
+					}
 					// A child whose Value is null adds a null entry, because the single-model
 					// Transform returns null for null input.
-					targetCollection.Items.Add(@TsaproxyModelsAdapter.@Transform(nullableModel.Value));
+					targetCollection.Items.Add(@TsaproxyModelsAdapter.@Transform(childModel));
+					position++;
 				}
 			}
 			// Returns null or the list with one entry per child node.
@@ -192,11 +199,18 @@
 				targetCollection = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.MessageTimestampBalanceObjectCreateDataContract>();
 				// The inner list is always set once the collection is created.
 				targetCollection.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.MessageTimestampBalanceObjectCreateDataContract>();
+				int position = 0;
 				foreach (MessageTimestampBalanceObjectModelValueNode nullableModel in models.ChildNodes)
 				{
+					MessageTimestampBalanceObjectModel childModel = nullableModel.Value;
+					if (childModel == null)
+					{
+						TraceEmptyMessageTimestampBalanceObjectNode("TransformToCreate", position);
+					}
 					// Each child's Value goes through TransformToCreate, so null values become
 					// null entries and no audit data is added to any entry.
-					targetCollection.Items.Add(@TsaproxyModelsAdapter.@TransformToCreate(nullableModel.Value));
+					targetCollection.Items.Add(@TsaproxyModelsAdapter.@TransformToCreate(childModel));
+					position++;
 				}
 			}
 			// Returns null or one create contract per child, in child order.
@@ -260,6 +274,13 @@
 					// lacks it, the contract keeps its default VersionNumber.
 					targetDataContract.VersionNumber = model.VersionNumber.Value.Value;
 				}
+				else
+				{
+					// The contract is still returned; the warning only makes the gap traceable.
+					System.Diagnostics.Trace.TraceWarning(
+						"TransformToUpdate: MessageTimestampBalanceObjectModel {0} has no VersionNumber; the update contract keeps its default.",
+						model.InternalUID);
+				}
 			}
 			// Returns null or the filled update contract.
 			return targetDataContract;
@@ -282,15 +303,37 @@
 				targetCollection = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.MessageTimestampBalanceObjectUpdateDataContract>();
 				// The inner list is always set once the collection is created.
 				targetCollection.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.MessageTimestampBalanceObjectUpdateDataContract>();
+				int position = 0;
 				foreach (MessageTimestampBalanceObjectModelValueNode nullableModel in models.ChildNodes)
 				{
+					MessageTimestampBalanceObjectModel childModel = nullableModel.Value;
+					if (childModel == null)
+					{
+						TraceEmptyMessageTimestampBalanceObjectNode("TransformToUpdate", position);
+					}
 					// Each child's Value goes through TransformToUpdate, so each entry carries
 					// VersionNumber when the model has one, and null values become null entries.
-					targetCollection.Items.Add(@TsaproxyModelsAdapter.@TransformToUpdate(nullableModel.Value));
+					targetCollection.Items.Add(@TsaproxyModelsAdapter.@TransformToUpdate(childModel));
+					position++;
 				}
 			}
 			// Returns null or one update contract per child, in child order.
 			return targetCollection;
+		}
+		/// <summary>
+		/// Writes a trace warning for a child node without a model, which becomes a null entry in the target collection
+		/// </summary>
+		/// <param name="methodName">
+		/// Name of the transform method that met the node
+		/// </param>
+		/// <param name="position">
+		/// Zero-based position of the node among its siblings
+		/// </param>
+		private static void TraceEmptyMessageTimestampBalanceObjectNode(string methodName, int position)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: MessageTimestampBalanceObjectModelValueNode at position {1} has no Value; a null entry is added to the collection.",
+				methodName, position);
 		}
 		#endregion
 	}
